A paused music layer does not stay paused, and a changed pitch does not last. Music started while the layer is paused plays straight away, and starting a track that is itself paused restarts it and loses its place. A track built after a pitch change plays at normal pitch beside slowed or sped-up ones. Music started on a paused layer should stay silent until resume, paused tracks should count as in use towards the per-name limit, and new tracks should take the layer's current pitch. Resetting the layer should return it to unpaused, normal pitch.

The layer treats pitch and pause as one-off messages. setPitch walks the pool and hands the value to each list, and pause does the same with list.pause(). Nothing is kept afterwards, so a call only affects players that exist at that moment. Anything built or started later knows nothing about it, which is odd for a layer whose job is to control all its music together.

Pitch is the simpler half. A new player gets a fresh AudioSource with playOnAwake and loop set to false, and its pitch is left at the engine default of 1. Say a caller runs setPitch(0.5f) and then create("boss") for the first time. Every list already in the pool is told 0.5, while the new source sits at 1, so two tracks on one layer run at different speeds until somebody calls setPitch again.

Pause has two faults. The first is that create calls go.play() without asking whether the layer is paused, so a track started during a pause is heard at once. The second is less obvious. Reuse depends on an AudioSource that is not playing, and Unity reports isPlaying as false for a paused source. A paused track therefore looks exactly like a finished one, and FirstInactiveGameObjectOrNull can probably hand it out as free.

Take a layer with the default maxCount of 1 and "theme" paused forty seconds in. Today create("theme") finds that player, calls play() on it and returns it: the music is audible although the layer is paused, and its position is probably lost. With the new lines the paused player counts as in use, so create logs a warning and returns null. That is the answer the comment on maxCount already gives for a name whose player is still playing.

With more room the outcome is friendlier. SoundManager sets maxCount to 4 on its layers, so the same call there builds a second "theme" player, starts it, pauses it immediately and returns it. The caller still receives a usable MusicPlayInfo, nothing is heard, and resume brings back both the old track and the new one. SoundManager takes the result of layer.create(name) directly, so handing back a real object whenever the limit allows matters.

To do this the layer needs a memory: the current pitch, a paused flag, and a record of which players the pause is holding. The flag alone is not enough, because during a pause I have to tell a held player from one that had already finished, and the audio source gives the same answer for both. The only reliable moment to separate them is just before the pause is forwarded, while the sounding ones still report isPlaying as true. So pause collects them first and only then calls list.pause().

I also keep a flat list of every player built for the pool. FirstInactiveGameObjectOrNull yields one candidate, and when that candidate is held I need to go on to the next. MusicSourceList may well allow iteration, but I would rather not depend on that here. The child object already carries the clip name, so a search over the flat list by gameObject.name finds the right players. While the layer is not paused, the lookup goes through the list's own property as before, so ordinary playback picks the same player it picks now.

The obvious alternative for a track started during a pause is to postpone play() until resume. I decide against it because the caller gets the player back at once and may stop it or adjust it in the meantime, and a postponed play() would then start music that had been cancelled. Playing and pausing at once puts the new player in the same state as one that was running when the pause arrived, so resume needs no special case for it.

The pause in create goes through list.pause(), which reaches every player under that name and not just the new one. The others are either held already or idle, so this should be harmless. It does assume that pausing a paused player twice changes nothing. Pausing an audio source twice is safe in Unity, but MusicPlayInfo may keep timing of its own, so its pause handling still has to be checked. A caller can already cause the same thing by calling pause twice in a row.

Repeated calls need some care. A second pause on a paused layer must not forget the first set of held players, since by then none of them reports that it is playing. So pause only ever adds to the record and skips players already in it. Resume clears the flag and the record before forwarding list.resume(), after which a finished player is free again under the normal rule. Resuming a layer that was never paused clears an empty record and forwards just as it does today.

One limitation I accept: a held player that somebody stops directly during the pause still counts as held until resume. Once it is silent I cannot tell it from a paused one. The cost is one slot under that name for the rest of the pause, which is much milder than restarting somebody's paused music.

Reset swaps in an empty pool, so the player list and the held record have to be emptied with it, otherwise they would describe players the pool no longer knows. I also put the paused flag back to false and the pitch back to 1. Music created after a reset starts audibly and at normal pitch today, and this keeps it so. What removeAllObjects does with the old child objects is inherited behaviour that I leave alone.

Volume is deliberately left out. The public volume field and the volume call look like candidates for the same treatment, but a playing MusicPlayInfo probably works out its volume every frame from the sound manager, so a remembered value would be overwritten at once. Pitch and pause have no such owner as far as I know. The new pitch field starts at 1, which is the AudioSource default, so a layer that never changes pitch builds the same sources as before.

Tests should pin down a few things. After setPitch(0.5f), a newly built player's source has pitch 0.5, and after reset a new one has 1. On a paused layer, create for a fresh name returns a player whose source is not playing, and resume makes it play. With maxCount at 1, create for a paused name returns null and leaves the paused source's time untouched. With maxCount at 2, it returns a different player. Finally, a track that had finished before the pause is reused during it, and pausing twice still protects the held ones.

@@ -1,13 +1,16 @@
 /*
  * Sound layer that plays named music clips through pooled MusicPlayInfo objects. The pool maps
- * each clip name to a MusicSourceList. create reuses a player whose AudioSource is not playing;
- * otherwise it builds a new child GameObject for the clip while that name has fewer than maxCount
- * players, and then starts it. Volume, pitch, pause and resume are forwarded to every list in the
- * pool.
+ * each clip name to a MusicSourceList. create reuses a player whose AudioSource is not playing
+ * and that is not held by a pause; otherwise it builds a new child GameObject for the clip while
+ * that name has fewer than maxCount players, and then starts it. Volume, pitch, pause and resume
+ * are forwarded to every list in the pool. Pitch and the paused state are also remembered by the
+ * layer, so players created later follow them: they take the current pitch, and on a paused layer
+ * they stay silent until resume.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 
 public class MusicSoundLayer : DbContainer<AudioClip>
@@ -15,12 +18,27 @@
 	public SoundLayers LayerId;
 	/// <summary>
 	/// The limit applies per clip name, not to the layer as a whole. With the default of 1,
-	/// creating a name whose player is still playing logs a warning and returns null.
+	/// creating a name whose player is still playing, or is held by a pause, logs a warning and
+	/// returns null.
 	/// </summary>
 	public int maxCount = 1;
 	public float volume = 1;
 
 	protected MusicSourceCache pool = new MusicSourceCache();
+
+	/// <summary>
+	/// Every player built for the current pool, across all names, in creation order.
+	/// </summary>
+	protected List<MusicPlayInfo> players = new List<MusicPlayInfo>();
+
+	/// <summary>
+	/// Players that were playing when the layer was paused, or that were started during the pause.
+	/// Their AudioSource reports that it is not playing, but they are not free for reuse.
+	/// </summary>
+	protected List<MusicPlayInfo> heldPlayers = new List<MusicPlayInfo>();
+
+	protected bool paused = false;
+	protected float currentPitch = 1;
 
 	public MusicSoundLayer() {
 	}
@@ -42,6 +60,7 @@
 			AudioSource theAS = newNameSound.AddComponent<AudioSource>();
 			theAS.playOnAwake = false;
 			theAS.loop = false;
+			theAS.pitch = currentPitch;
 
 			MusicPlayInfo musicPlayer = newNameSound.AddComponent<MusicPlayInfo>();
 			musicPlayer.setClip(clip);
@@ -72,9 +91,34 @@
 		return returnValue;
 	}
 
+	protected bool isSounding(MusicPlayInfo player)
+	{
+		return player.GetComponent<AudioSource>().isPlaying;
+	}
+
+	/// <summary>
+	/// Returns a player of that name that can be started again, or null. On a paused layer the
+	/// held players look inactive to the list, so the search goes over all players and skips them.
+	/// </summary>
+	protected MusicPlayInfo freePlayer(MusicSourceList list, string aName)
+	{
+		if (!paused) {
+			return list.FirstInactiveGameObjectOrNull;
+		}
+
+		foreach (MusicPlayInfo player in players)
+		{
+			if (player.gameObject.name == aName && !heldPlayers.Contains(player) && !isSounding(player)) {
+				return player;
+			}
+		}
+
+		return null;
+	}
+
 	protected MusicPlayInfo objectFromListWithName(MusicSourceList list, string aName)
 	{
-		MusicPlayInfo go = list.FirstInactiveGameObjectOrNull;
+		MusicPlayInfo go = freePlayer(list, aName);
 		
 		if (go == null)
 		{
@@ -84,6 +128,7 @@
 
 				if (go != null) {
 					list.Add(go);
+					players.Add(go);
 
 					return go;
 				}
@@ -111,6 +156,12 @@
 			
 			if (go != null) {
                 go.play();
+
+				if (paused) {
+					//Same state as a player that was running when the layer was paused
+					heldPlayers.Add(go);
+					list.pause();
+				}
 			}
 			
 			return go;
@@ -131,8 +182,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies to the existing players and to every player built later, until reset.
+	/// </summary>
 	public void setPitch(float pitch)
 	{
+		currentPitch = pitch;
+
         foreach (MusicSourceList list in pool.Values)
         {
 			list.setPitch(pitch);
@@ -140,24 +196,48 @@
 	}
 	
 	/// <summary>
-	/// Replacing the pool drops every name list, so later create calls build new players.
+	/// Replacing the pool drops every name list, so later create calls build new players. The
+	/// layer is no longer paused afterwards and its pitch is back to 1.
 	/// </summary>
 	public void reset()
 	{
 		this.removeAllObjects();
 		this.pool = new MusicSourceCache();
-	}
-
+		players.Clear();
+		heldPlayers.Clear();
+		paused = false;
+		currentPitch = 1;
+	}
+
+	/// <summary>
+	/// The playing players are recorded before the pause is forwarded, because afterwards they
+	/// cannot be told from finished ones. Pausing again keeps the players already held.
+	/// </summary>
 	public void pause()
 	{
+		foreach (MusicPlayInfo player in players)
+		{
+			if (isSounding(player) && !heldPlayers.Contains(player)) {
+				heldPlayers.Add(player);
+			}
+		}
+
+		paused = true;
+
         foreach (MusicSourceList list in pool.Values)
         {
 			list.pause();
 		}
 	}
 
+	/// <summary>
+	/// Also starts the sound of players that were created while the layer was paused.
+	/// </summary>
 	public void resume()
 	{
+		paused = false;
+		heldPlayers.Clear();
+
         foreach (MusicSourceList list in pool.Values)
         {
 			list.resume();
